When CrtFilter renders to an output smaller than its source, fine detail flickers or vanishes. Each output pixel blends only the nearest source pixels, so anything between them is skipped, and scanlines finer than the output rows turn into false bands.

Make shrunken output represent all the source detail under each output pixel, including where curvature compresses the picture. Scanlines that the output rows cannot resolve should fade towards their average brightness. Small outputs from large sources should still use several threads. Output at least as large as the source, with enough rows for the scanlines, must stay exactly as it is.

The filter accepts any output size, but its sampling only suits output that is as large as the source or larger. Sample is a bilinear interpolation, so every call blends the source pixels on either side of one point. When the output is smaller, neighbouring output pixels lie more than one source pixel apart, and from a ratio above two some source pixels are never read at all.

A concrete case shows the loss. I take a source 1280 pixels wide and an output 320 pixels wide, with curvature, aberration, scanlines and vignette off. Output column x sits at u = (x + 0.5) / 320, and the 0.5 shift in Sample turns that into position 4x + 1.5 in source pixels. The result is therefore an equal blend of source columns 4x + 1 and 4x + 2, while columns 4x and 4x + 3 contribute nothing.

If every fourth source column is white and the white one is column 4x, the present output is entirely black. If the same pattern moves one column to the right, the blend is half white in linear light, which comes out as byte 186. A thin line therefore jumps between 0 and 186 depending only on where it falls. With a proper average both cases give a linear value of 0.25, which is about 0.5325 as a display signal and byte 136.

The fix is to average all source pixels under the output pixel, weighted by how much of each one is covered. I like this form because it generalises the bilinear filter. A window exactly one source pixel long covers two neighbours by 1 - t and t, which are the bilinear weights. Going from an output of equal size to a slightly smaller one therefore causes no visible jump in sharpness.

Rendering several sub-samples per output pixel is the obvious alternative, but a fixed number of them still skips source pixels once the ratio is large enough. Shrinking the source into a temporary image first would need another buffer, and curvature would then resample that image a second time. Averaging directly over the window reads each source pixel roughly once per channel when there is no curvature, so the cost follows the source size.

The smoothstep option needs some care. Its curve t^2 * (3 - 2t) is symmetric, so applying it to the coverages 1 - t and t gives the same pair of weights as bending the bilinear fraction. I apply it to each coverage, where a fully covered pixel keeps weight 1 and only the partly covered ends are bent. The weights then no longer add up to the window length, so the result has to be divided by the real total of the weights.

Curvature also matters for the window size. The warp multiplies x and y by 1 + k·r², so it packs more source pixels into an output pixel near the border than in the centre. Along x the local rate is that scale plus 2·k·x², and along y it is the scale plus 2·k·y². I multiply the source step by these rates when the output is reduced. This ignores the small skew between the axes, which I accept because the window stays a simple rectangle.

Only one axis may shrink, for example when a 320 by 240 source goes to 640 by 120. The horizontal window then must not drop below one source pixel, or it would stop interpolating, so its length has a lower bound of 1. Windows that reach past the border use ClampX and ClampY, so the border pixels repeat there. The clamped pixels keep their full weight, which means the edges do not darken.

Chromatic aberration takes red, green and blue from three different positions. Discarding two channels of each sample is tolerable for a bilinear blend, but it becomes wasteful when a window holds dozens of pixels. For reduced output with aberration I therefore average a single channel at each position, and without aberration I average all three channels in one pass. The shift itself stays in source pixels, computed from _texelWidth and _texelHeight.

Precision needs attention as well, because a large source reduced to a handful of pixels puts millions of values into one average. Adding them all into one float would lose the small contributions once the sum is large. I sum each source row separately and then add the weighted row sums, which keeps both levels of summation short. A fully white source then ends up at 1 or within rounding of it, and still writes byte 255.

Scanlines alias for a separate reason, because they come from a sine and not from the source. The sine repeats every two native rows, so an output with fewer rows than _scanlineNativeHeight cannot show it. With a native height of 480, an output height of 160 and no curvature, the sine alternates between -1 and 1 from row to row. At a strength of 0.4, mod then alternates between 0.6 and 1, which is a full-contrast pattern that has nothing to do with the real spacing.

I fade the sine's amplitude linearly from full, at one native row per output row, to zero at two. At two, an output row spans one whole period, so the average of the sine is all that remains. In the example, s becomes 0.5 and mod becomes 0.8 on every row, which is also the mean of the old pattern, so the overall brightness holds. At an output height of 320 the amplitude is halved, so some false banding remains there, but it is weaker. Removing it outright just below the native height would make the scanlines vanish abruptly while a window is resized.

The choice between threads and a plain loop also has to follow the new cost. At present it counts output pixels only, so a 255 by 256 output stays on the calling thread however large the source is. Taking the larger of the output and source pixel counts covers the reduced case. When neither axis shrinks, the source count cannot exceed the output count, so the decision there is the same as today.

Tests should pin the white-column pattern at 1280 to 320, expecting 136 for all four positions of the white column, with smoothstep on and off. A scanline test with native height 480 and output height 160 should find equal rows on a uniform source when curvature and vignette are off. Another should shrink one axis only. Finally, equal-size and enlarged renders, with a native height no greater than the output height, should match the present bytes exactly, because they keep the Sample path and an amplitude of exactly 0.5.

@@ -1,9 +1,12 @@
 /*
  * Turns a BGRA source image into a CRT-styled BGRA image of any output size. Render checks the
  * sizes, packs the parameters into a RenderJob and runs its RenderRow for every output row, spread
- * across threads when the output has at least 65536 pixels. Each output pixel is warped by the
- * curvature and sampled bilinearly in linear light through the shared EOTF table, then turned back
- * into a display signal through the OETF table. Scanlines and vignette then darken it, and it is
+ * across threads when the output or the source has at least 65536 pixels. Each output pixel is
+ * warped by the curvature and sampled in linear light through the shared EOTF table, then turned
+ * back into a display signal through the OETF table. The sampling is bilinear while the output is
+ * at least as large as the source; when either axis shrinks, it averages every source pixel that
+ * the output pixel covers, so no detail is skipped. Scanlines, faded out when the output has too
+ * few rows to show them, and vignette then darken it, and it is
  * written with alpha 255. Both tables are built once in static initializers and only read
  * afterwards, and each row writes only its own bytes, so rows rendered in parallel never touch the
  * same output.
@@ -21,8 +24,8 @@
     private const float Gamma = 2.2f;
 
     /// <summary>
-    /// Counted in output pixels: 256×256 is exactly 65536 and runs in parallel, while 255×256 stays
-    /// on the calling thread.
+    /// Compared with the larger of the output and source pixel counts: 256×256 is exactly 65536 and
+    /// runs in parallel, while 255×256 stays on the calling thread unless the source is larger.
     /// </summary>
     private const int ParallelThreshold = 65536;
 
@@ -55,7 +58,10 @@
         // The parameters are converted to floats once here, so the per-pixel code only reads plain
         // fields.
         var job = new RenderJob(source, sourceWidth, sourceHeight, destination, destinationWidth, destinationHeight, parameters);
-        if (destinationWidth * destinationHeight >= ParallelThreshold)
+        // A shrinking render reads about every source pixel, so a small output can still be a lot
+        // of work. When neither axis shrinks, the output count is the larger one.
+        int workPixels = Math.Max(destinationWidth * destinationHeight, sourceWidth * sourceHeight);
+        if (workPixels >= ParallelThreshold)
         {
             Parallel.For(0, destinationHeight, job.RenderRow);
         }
@@ -115,6 +121,10 @@
         private readonly float _curvatureAmount;
         private readonly bool _smoothstepEnabled;
         private readonly float _scanlineNativeHeight;   // スキャンラインの正弦に掛ける原画(ネイティブ)の高さ
+        private readonly float _scanlineAmplitude;      // スキャンラインの正弦の振幅。通常 0.5、出力行が足りないと 0 へ近づく
+        private readonly float _sourceStepX;       // 出力 1 画素あたりのソース画素数(湾曲を除く)
+        private readonly float _sourceStepY;
+        private readonly bool _reducesSource;      // どちらかの軸で出力がソースより小さい
 
         public RenderJob(byte[] source, int sourceWidth, int sourceHeight, byte[] destination, int destinationWidth, int destinationHeight, in CrtFilterParameters parameters)
         {
@@ -134,6 +144,15 @@
             _curvatureAmount = (float)parameters.Values.CurvatureAmount;
             _smoothstepEnabled = parameters.SmoothstepEnabled;
             _scanlineNativeHeight = (float)parameters.ScanlineNativeHeight;
+            // The sine repeats every two native rows, so it needs at least one output row per
+            // native row. The amplitude is the full 0.5 up to that limit and falls to 0 at two
+            // native rows per output row, where one output row spans a whole period.
+            float nativeRowsPerOutputRow = _scanlineNativeHeight / destinationHeight;
+            _scanlineAmplitude = 0.5f * Math.Clamp(2f - nativeRowsPerOutputRow, 0f, 1f);
+            // For example 4 when a source 1280 pixels wide is rendered 320 pixels wide.
+            _sourceStepX = sourceWidth / (float)destinationWidth;
+            _sourceStepY = sourceHeight / (float)destinationHeight;
+            _reducesSource = sourceWidth > destinationWidth || sourceHeight > destinationHeight;
         }
 
         public void RenderRow(int y)
@@ -161,6 +180,10 @@
         {
             float sampleU = u;
             float sampleV = v;
+            // How much faster than the output position the sample position moves along each axis;
+            // 1 without curvature.
+            float stretchX = 1f;
+            float stretchY = 1f;
             if (_curvatureAmount > 0f)
             {
                 // Maps to -1..1 and pushes each point outward by 1 + k·r²; with k = 0.06, u = 0.9
@@ -173,6 +196,10 @@
                 float yy = y * scale;
                 sampleU = xx * 0.5f + 0.5f;
                 sampleV = yy * 0.5f + 0.5f;
+                // Derivatives of x·(1 + k·r²) by x and of y·(1 + k·r²) by y. They grow towards the
+                // borders, where one output pixel covers more of the source.
+                stretchX = scale + 2f * _curvatureAmount * x * x;
+                stretchY = scale + 2f * _curvatureAmount * y * y;
             }
 
             // Reached only with curvature on, since the warp moves points outward; a corner with k
@@ -185,7 +212,11 @@
                 return;
             }
 
-            if (_aberrationPx > 0f)
+            if (_reducesSource)
+            {
+                SampleReduced(sampleU, sampleV, stretchX, stretchY, out r, out g, out b);
+            }
+            else if (_aberrationPx > 0f)
             {
                 // The offset is in 0..1 coordinates, and 2 pixels on a 320-wide source gives dx =
                 // 0.00625. Red is taken at the up-left shift, green at the center and blue at the
@@ -204,12 +235,13 @@
 
             if (_scanlineStrength > 0f)
             {
-                // s = sin(π × ネイティブ高さ × 正規化 y) を 0..1 に写したもの。
-                float s = MathF.Sin(sampleV * _scanlineNativeHeight * Pi) * 0.5f + 0.5f;
-                // mod runs from 1 - strength at the dark phase up to 1. The sine repeats every 2/H
-                // in v, giving one dark band per two native rows of height H. It uses the warped
-                // sampleV, so the bands follow the curvature, and it scales the display signal,
-                // not linear light.
+                // s = sin(π × ネイティブ高さ × 正規化 y) を 0..1 に写したもの。振幅が減ると平均の 0.5 に寄る。
+                float s = MathF.Sin(sampleV * _scanlineNativeHeight * Pi) * _scanlineAmplitude + 0.5f;
+                // At full amplitude mod runs from 1 - strength at the dark phase up to 1; at zero
+                // amplitude it is 1 - strength/2 everywhere, the same mean brightness. The sine
+                // repeats every 2/H in v, giving one dark band per two native rows of height H. It
+                // uses the warped sampleV, so the bands follow the curvature, and it scales the
+                // display signal, not linear light.
                 float mod = Lerp(1f - _scanlineStrength, 1f, s);
                 r *= mod;
                 g *= mod;
@@ -233,6 +265,7 @@
 
         // バイリニア補間。smoothstep が有効なら補間重みに三次 Smoothstep01 = t^2 * (3 - 2t) をかける。
         // 加重平均は EOTF テーブルで線形光へ戻してから行い、OETF テーブルで 0..1 の表示信号へ戻す。
+        // 出力がソースより小さい軸があるときは使わず、SampleReduced が面積平均で求める。
         private void Sample(float u, float v, out float r, out float g, out float b)
         {
             // The -0.5 puts source pixel centers on whole numbers: u = 3.5/width gives fx = 3 and
@@ -289,6 +322,131 @@
             r = Oetf(Lerp(rTop, rBot, ty));
         }
 
+        // 縮小時のサンプリング。出力 1 画素が覆うソース画素をすべて線形光で平均し、0..1 の表示信号で返す。
+        private void SampleReduced(float u, float v, float stretchX, float stretchY, out float r, out float g, out float b)
+        {
+            // An axis that does not shrink keeps a window of at least one source pixel, which gives
+            // the same weights as bilinear interpolation.
+            float footprintX = MathF.Max(1f, _sourceStepX * stretchX);
+            float footprintY = MathF.Max(1f, _sourceStepY * stretchY);
+            if (_aberrationPx > 0f)
+            {
+                // Same shifts as in the bilinear case. Only one channel is needed at each position,
+                // and the last argument is its byte offset in a BGRA pixel.
+                float dx = _texelWidth * _aberrationPx;
+                float dy = _texelHeight * _aberrationPx;
+                r = AverageChannel(u - dx, v - dy, footprintX, footprintY, 2);
+                g = AverageChannel(u, v, footprintX, footprintY, 1);
+                b = AverageChannel(u + dx, v + dy, footprintX, footprintY, 0);
+            }
+            else
+            {
+                AverageArea(u, v, footprintX, footprintY, out r, out g, out b);
+            }
+        }
+
+        // 窓に入るソース画素の 3 チャンネルを一度に平均する。
+        private void AverageArea(float u, float v, float footprintX, float footprintY, out float r, out float g, out float b)
+        {
+            var columns = new AxisFootprint(u * _sourceWidth, footprintX, _smoothstepEnabled);
+            var rows = new AxisFootprint(v * _sourceHeight, footprintY, _smoothstepEnabled);
+            float sumR = 0f;
+            float sumG = 0f;
+            float sumB = 0f;
+            for (int row = rows.First; row <= rows.Last; row++)
+            {
+                // Each row is summed on its own first, so that a window of millions of pixels does
+                // not lose small values in one huge float sum.
+                float rowR = 0f;
+                float rowG = 0f;
+                float rowB = 0f;
+                int rowStart = ClampY(row) * _sourceWidth * 4;
+                for (int column = columns.First; column <= columns.Last; column++)
+                {
+                    float weight = columns.Weight(column);
+                    int i = rowStart + ClampX(column) * 4;
+                    rowB += EotfTable[_source[i]] * weight;
+                    rowG += EotfTable[_source[i + 1]] * weight;
+                    rowR += EotfTable[_source[i + 2]] * weight;
+                }
+
+                float rowWeight = rows.Weight(row);
+                sumR += rowR * rowWeight;
+                sumG += rowG * rowWeight;
+                sumB += rowB * rowWeight;
+            }
+
+            float total = columns.TotalWeight() * rows.TotalWeight();
+            r = Oetf(sumR / total);
+            g = Oetf(sumG / total);
+            b = Oetf(sumB / total);
+        }
+
+        // AverageArea の 1 チャンネル版。色収差で位置がチャンネルごとに違うときに使う。
+        private float AverageChannel(float u, float v, float footprintX, float footprintY, int channelOffset)
+        {
+            var columns = new AxisFootprint(u * _sourceWidth, footprintX, _smoothstepEnabled);
+            var rows = new AxisFootprint(v * _sourceHeight, footprintY, _smoothstepEnabled);
+            float sum = 0f;
+            for (int row = rows.First; row <= rows.Last; row++)
+            {
+                float rowSum = 0f;
+                int rowStart = ClampY(row) * _sourceWidth * 4 + channelOffset;
+                for (int column = columns.First; column <= columns.Last; column++)
+                {
+                    rowSum += EotfTable[_source[rowStart + ClampX(column) * 4]] * columns.Weight(column);
+                }
+
+                sum += rowSum * rows.Weight(row);
+            }
+
+            return Oetf(sum / (columns.TotalWeight() * rows.TotalWeight()));
+        }
+
+        /// <summary>
+        /// The window of source pixels that one output pixel covers along one axis. Pixel n spans
+        /// n to n + 1, and First and Last may lie outside the image, so callers clamp them.
+        /// </summary>
+        private readonly struct AxisFootprint
+        {
+            private readonly float _start;
+            private readonly float _end;
+            private readonly bool _smoothstepEnabled;
+
+            public AxisFootprint(float center, float length, bool smoothstepEnabled)
+            {
+                _start = center - length * 0.5f;
+                _end = center + length * 0.5f;
+                _smoothstepEnabled = smoothstepEnabled;
+                First = (int)MathF.Floor(_start);
+                Last = (int)MathF.Ceiling(_end) - 1;
+            }
+
+            public int First { get; }
+
+            public int Last { get; }
+
+            // 画素が窓に覆われる割合(0..1)。smoothstep が有効なら、端の欠けた画素の重みだけが曲がる。
+            public float Weight(int index)
+            {
+                float coverage = MathF.Min(_end, index + 1f) - MathF.Max(_start, index);
+                return _smoothstepEnabled ? Smoothstep01(coverage) : coverage;
+            }
+
+            // With smoothstep the weights do not add up to the window length, so the total is
+            // always taken from the weights themselves.
+            public float TotalWeight()
+            {
+                float total = 0f;
+                for (int index = First; index <= Last; index++)
+                {
+                    total += Weight(index);
+                }
+
+                return total;
+            }
+        }
+
         private int ClampX(int x) => x < 0 ? 0 : (x >= _sourceWidth ? _sourceWidth - 1 : x);
         private int ClampY(int y) => y < 0 ? 0 : (y >= _sourceHeight ? _sourceHeight - 1 : y);
 
